The database save tests hide which call failed and why. The product save test runs three saves and checks them all in one assertion at the end. Its failure message is the first non-null `deger` of the three, which need not belong to the call that failed. Later saves also run after an earlier one has already failed. The parameter insert test casts the read-back result directly, so a failed read shows as a cast error instead of its own message. Each call should be checked right after it runs, with its own message.

The product test in `UrunSatiriEklenirVeGuncellenir` calls `dalledor_shopify_urun_kaydetGuncelle` three times: once to insert the M row, once to update it, and once with `bedenKodu = "L"` to insert a second row. Only after all three does it check them, using `Assert.True(ilk.durum && ikinci.durum && ucuncu.durum, (ilk.deger ?? ikinci.deger ?? ucuncu.deger) as string)`. The condition is correct as far as it goes, but the message is not. The `??` chain returns the first non-null `deger` in call order, not the `deger` of the call that failed. If the saves probably return something in `deger` on success, then a failure in the second or third call is reported with the first call's value. It can also be reported with an empty message if the first value is not a string.

The single assertion also comes too late. When the first save fails, the test still runs the update and the insert against a table in an unknown state. The count and row checks that follow then never run, because the combined assertion fails before them. The assertion also cannot say which of the three steps broke.

`ParametreSatiriYoksaKaydedilir` has a similar flaw on its last line. It reads back with `((cs_parametre)dal.parametreGetirDb().deger).shopifyStoreDomain` and never looks at `durum`. When that read fails, `deger` holds a string; the neighbouring test shows it is "Parametreler bulunamadı!" when no row exists. The cast then throws an `InvalidCastException` about converting a string to `cs_parametre`, and the test fails with that instead of the real message. `ParametrelerKaydedilipOkunur` already handles this correctly: it asserts `md.durum` with `md.deger as string` before casting. I will follow that pattern.

I want each call checked the moment it returns. In the product test, `ilk`, `ikinci` and `ucuncu` each get their own `Assert.True(x.durum, x.deger as string)` right after their call. Then the first failure stops the test with that call's own message. The combined assertion at the end goes away, and its job is done by the three individual assertions.

Checking per step also lets me place the row count where it means something. Right now only the final count of 2.0 is checked. That count would also come out as 2 if, say, the second call inserted a duplicate M row and the third call somehow failed to insert. I will check the count after the first call and again after the second, expecting 1.0 both times, so the update is proven to happen in place. The final check of 2.0 stays.

The M row's joined value, "7.0|199.9|gid://shopify/Product/1|Std", is currently read only after the third call. I will also read it right after the second call, so the update is verified at the step that performs it. The read after the third call stays, and its comment will now say why it is there: inserting the L row must leave the M row unchanged. The existing comment about `renkKodu` and the 7.0 formatting moves with the first read, where that value is first asserted. The comment on the third call still correctly describes the count of 2 checked below.

Two examples show the difference. Suppose `ilk` succeeds with a non-null `deger` and `ikinci` fails with `durum` false and an error string. Today the test runs the third save, then fails showing `ilk.deger`. With per-call checks, it stops after the second call and shows `ikinci.deger`. In the parameter test, if `parametreGetirDb` returns `durum` false with "Parametreler bulunamadı!", today the failure is a cast exception. Afterwards it is an `Assert.True` failure carrying that exact text.

No check is dropped or loosened. The 1.0 count in the parameter test and the "magaza" domain check keep their meaning. The product test ends with the same 2.0 count, the same M row string and the same `kayitTarihi` check on the L row. The extra counts and the earlier M row read only make the tests stricter. All calls used are ones the file already makes in the same way: `Ortam.Sql` for counts and reads, and `md.deger as string` for messages. No new import is needed.

@@ -65,7 +65,11 @@
             // count(*) is read back as a double, so it is compared with 1.0; exactly one row shows
             // the save inserted when no row existed.
             Assert.Equal(1.0, Ortam.Sql("select count(*) from dalledor_shopify_parametre"));
-            Assert.Equal("magaza", ((cs_parametre)dal.parametreGetirDb().deger).shopifyStoreDomain);
+            // The read is checked on its own, so a failed read reports its message instead of an
+            // invalid cast of that message to cs_parametre.
+            cs_metodDonen md = dal.parametreGetirDb();
+            Assert.True(md.durum, md.deger as string);
+            Assert.Equal("magaza", ((cs_parametre)md.deger).shopifyStoreDomain);
         }
 
         [Fact]
@@ -87,19 +91,29 @@
             var satir = new cs_dalledor_shopify_urun { urunId = "5", marka = "Salomon", urunKodu = "SK-5", urunAciklama = "Mont", bedenKodu = "M", urunDetayAciklama = "<p>Mont</p>", varyantId = "50", barkod = "111", satisFiyati = 250, kdvOrani = 20, paraBirimi = "TL", desi = 1.5, envanter = 3 };
 
             cs_metodDonen ilk = await dal.dalledor_shopify_urun_kaydetGuncelle(satir);
+            // Each call is checked as soon as it returns, so a failure names its own call and the
+            // later calls do not run against a table in an unknown state.
+            Assert.True(ilk.durum, ilk.deger as string);
+            Assert.Equal(1.0, Ortam.Sql("select count(*) from dalledor_shopify_urun"));
             // Same size as the first save, so this second call updates the M row instead of adding
             // one.
             satir.envanter = 7; satir.satisFiyati = 199.9; satir.shopifyUrunId = "gid://shopify/Product/1";
             cs_metodDonen ikinci = await dal.dalledor_shopify_urun_kaydetGuncelle(satir);
+            Assert.True(ikinci.durum, ikinci.deger as string);
+            // Still one row: the second call updated the M row in place.
+            Assert.Equal(1.0, Ortam.Sql("select count(*) from dalledor_shopify_urun"));
+            // renkKodu is never set on the row, yet the stored value is expected to be Std;
+            // envanter comes back as 7.0.
+            Assert.Equal("7.0|199.9|gid://shopify/Product/1|Std", Ortam.Sql("select envanter || '|' || satisFiyati || '|' || shopifyUrunId || '|' || renkKodu from dalledor_shopify_urun where bedenKodu = 'M'"));
             // A new size makes the third call insert a second row, which gives the count of 2
             // checked below.
             satir.bedenKodu = "L";
             cs_metodDonen ucuncu = await dal.dalledor_shopify_urun_kaydetGuncelle(satir);
 
-            Assert.True(ilk.durum && ikinci.durum && ucuncu.durum, (ilk.deger ?? ikinci.deger ?? ucuncu.deger) as string);
+            Assert.True(ucuncu.durum, ucuncu.deger as string);
             Assert.Equal(2.0, Ortam.Sql("select count(*) from dalledor_shopify_urun"));
-            // renkKodu is never set on the row, yet the stored value is expected to be Std;
-            // envanter comes back as 7.0.
+            // The M row still holds what the second call stored, so inserting the L row left it
+            // untouched.
             Assert.Equal("7.0|199.9|gid://shopify/Product/1|Std", Ortam.Sql("select envanter || '|' || satisFiyati || '|' || shopifyUrunId || '|' || renkKodu from dalledor_shopify_urun where bedenKodu = 'M'"));
             Assert.NotNull(Ortam.Sql("select kayitTarihi from dalledor_shopify_urun where bedenKodu = 'L'"));
         }
